Updating a configuration that does not exist yet is awkward for clients. Both PUT endpoints, binary and JSON, answer every service failure with a bare 500. A missing entry looks the same as a real server fault, even though both endpoints advertise a 404. Clients that only want "make this value be X" have to try the update, guess from the 500, then call the matching POST.

The PUT endpoints should report a missing entry as 404 with the service's message. They should also accept an opt-in query option that creates the entry when it is missing.

Today `UpdateConfigAsBinary` and `UpdateConfigAsJson` each build the key with the usual rule: `configName` alone, or `ConfigStoreKey.GenerateLocal(serviceName, configName)` when `serviceName` is set. Each then makes one service call and returns an empty 200. The only catch is the general `Exception` clause, which logs the message and returns `StatusCode(500)`. Both methods carry `[SwaggerResponse(404)]`, yet neither can ever produce a 404. The comment in the binary update even says that whatever the service throws becomes 500.

The read actions in this controller treat `InvalidOperationException` as "no such entry" and map it to `NotFound(ex.Message)`. The service probably throws the same exception from its update methods when the key is absent. So the cheapest honest fix for the status code is the same catch clause the reads use, placed ahead of the general one so the compiler accepts it.

That alone still forces a second round trip for callers who do not care whether the entry exists. An upsert option fits naturally because the controller already holds both halves: `WriteConfigAsBinary` and `WriteConfigAsJson` take exactly the key and body the updates take. I will add a `[FromQuery] bool createIfMissing = false` parameter to both PUT actions. It defaults to false so existing clients, which never send it, keep today's behaviour except for the status code.

For the fallback I wrap only the update call in an inner try. Its catch is `catch (InvalidOperationException) when (createIfMissing)`, and it calls the matching write with the same `key` and value, then falls through to `return Ok()`. The exception filter keeps the non-upsert path untouched, and the exception reaches the new outer 404 clause. I considered catching in the outer clause and branching there, but `key` is declared inside the try and is not in scope in the catch. I also considered calling a read first to test for existence, but that costs an extra service call on every request and races with concurrent writers anyway.

Two examples for PUT on `Configs/update/BinaryValue/theme` with no `serviceName` and no stored "theme":

- Today the service probably throws `InvalidOperationException`, the general catch logs it, and the client gets 500 with no body.
- With the new code and no query option, the client gets 404 with the exception's message.
- With `createIfMissing=true`, the key built from "theme" is passed to `WriteConfigAsBinary`, and the client gets an empty 200.

For PUT on `Configs/JsonValue/theme?serviceName=billing&createIfMissing=true` with an existing entry, the update succeeds and the write is never attempted. The response is the same empty 200 as today.

There are edge cases. If the fallback write itself throws `InvalidOperationException`, it escapes the inner try and lands in the outer 404 clause. That is a reasonable report, but a test should pin it down so it is deliberate. Any other exception from either call still reaches the general catch and yields 500, logged as before. If the service uses `InvalidOperationException` for reasons other than absence, an upsert would attempt a write that likely fails. That failure is surfaced rather than hidden. Success still returns an empty `Ok()` in both modes, so callers cannot tell an update from a creation. That matches the current PUT contract and keeps the response shape unchanged.

Beyond the two method bodies, the binary update's comment claiming only the general catch exists becomes false and must be rewritten. Each method's XML docs gain a `createIfMissing` param entry so the generated Swagger describes the option. The JSON read/write and POST actions, the delete, and the key rule stay as they are. The existing `[SwaggerResponse(404)]` on both PUTs now matches real behaviour, so those attributes need no change.

Tests should cover, for both PUT actions:

- the update succeeding, which gives 200 and no write call;
- the update throwing `InvalidOperationException` without the option, which gives 404 with the message and no write call;
- the same throw with the option set, which gives one write call with the identical key and value, then 200;
- a non-`InvalidOperationException` from the update, which still gives 500 whether or not the option is set.

@@ -243,6 +243,7 @@
     /// <param name="configName">name of the config</param>
     /// <param name="serviceName">service name will be added to the key if non empty</param>
     /// <param name="binaryValue">configuration value in the Body</param>
+    /// <param name="createIfMissing">if true, a missing configuration is created with the given value instead of answering 404</param>
     /// <returns></returns>
     [HttpPut("Configs/update/BinaryValue/{configName}")]
     [SwaggerOperation(Summary = "Update configuration",
@@ -250,15 +251,26 @@
     [SwaggerResponse(200)]
     [SwaggerResponse(404)]
     [SwaggerResponse(500)]
-    public async Task<IActionResult> UpdateConfigAsBinary([FromRoute] string configName, [FromQuery] string serviceName, [FromBody] byte[] binaryValue, CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            // Same key rule as the writes; success returns an empty 200, and because only the
-            // general catch exists, whatever the service throws becomes 500.
-            ConfigStoreKeyString key = string.IsNullOrEmpty(serviceName) ? configName : ConfigStoreKey.GenerateLocal(serviceName, configName);
-            await _configStoreService.UpdateConfigAsBinary(key, binaryValue);
+    public async Task<IActionResult> UpdateConfigAsBinary([FromRoute] string configName, [FromQuery] string serviceName, [FromBody] byte[] binaryValue, [FromQuery] bool createIfMissing = false, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            // Same key rule as the writes; success returns an empty 200. A missing entry becomes
+            // 404, unless createIfMissing is set, in which case the value is written instead.
+            ConfigStoreKeyString key = string.IsNullOrEmpty(serviceName) ? configName : ConfigStoreKey.GenerateLocal(serviceName, configName);
+            try
+            {
+                await _configStoreService.UpdateConfigAsBinary(key, binaryValue);
+            }
+            catch (InvalidOperationException) when (createIfMissing)
+            {
+                await _configStoreService.WriteConfigAsBinary(key, binaryValue);
+            }
             return Ok();
+        }
+        catch (InvalidOperationException ex)
+        {
+            return NotFound(ex.Message);
         }
         catch (Exception ex)
         {
@@ -273,6 +285,7 @@
     /// <param name="configName">config name, which will be added to the key</param>
     /// <param name="serviceName">serviceName, which will be added to the key</param>
     /// <param name="jsonValue">new jsonValue in the body</param>
+    /// <param name="createIfMissing">if true, a missing configuration is created with the given value instead of answering 404</param>
     /// <returns></returns>
     [HttpPut("Configs/JsonValue/{configName}")]
     [SwaggerOperation(Summary = "Update configuration",
@@ -280,15 +293,27 @@
     [SwaggerResponse(200)]
     [SwaggerResponse(404)]
     [SwaggerResponse(500)]
-    public async Task<IActionResult> UpdateConfigAsJson([FromRoute] string configName, [FromQuery] string serviceName, [FromBody] JsonElement jsonValue, CancellationToken cancellationToken = default)
+    public async Task<IActionResult> UpdateConfigAsJson([FromRoute] string configName, [FromQuery] string serviceName, [FromBody] JsonElement jsonValue, [FromQuery] bool createIfMissing = false, CancellationToken cancellationToken = default)
     {
         try
         {
             // This shares its route template with the JSON read and write and is told apart only
-            // by the PUT verb; success returns an empty 200.
-            ConfigStoreKeyString key = string.IsNullOrEmpty(serviceName) ? configName : ConfigStoreKey.GenerateLocal(serviceName, configName);
-            await _configStoreService.UpdateConfigAsJson(key, jsonValue);
+            // by the PUT verb; success returns an empty 200. A missing entry becomes 404, unless
+            // createIfMissing is set, in which case the value is written instead.
+            ConfigStoreKeyString key = string.IsNullOrEmpty(serviceName) ? configName : ConfigStoreKey.GenerateLocal(serviceName, configName);
+            try
+            {
+                await _configStoreService.UpdateConfigAsJson(key, jsonValue);
+            }
+            catch (InvalidOperationException) when (createIfMissing)
+            {
+                await _configStoreService.WriteConfigAsJson(key, jsonValue);
+            }
             return Ok();
+        }
+        catch (InvalidOperationException ex)
+        {
+            return NotFound(ex.Message);
         }
         catch (Exception ex)
         {
